The game log wrapper only hands back raw first-played and last-played dates. Every game that wants to know how long a player has been playing a title, how long it has been since they last played, or whether they played recently has to fetch both dates itself and do the arithmetic. Each caller also has to deal with clock skew and reversed dates on its own. We want the game log itself to answer these questions with consistent results. Its existing date getters should keep returning exactly what they return today.

A game log instance is a thin handle around a native reference number, `mGameLogNum`. Each getter logs a line and asks `HSPUnityPluginController` for one value. The two date getters, `GetFirstPlayedDate` and `GetLastPlayedDate`, fetch a string from the native side and parse it with `DateTime.ParseExact` using the format "yyyyMMddHHmmss" and the invariant culture. The format literal is written out twice, once in each getter. That is fine while there are only two readers of the date, but it will not hold up once more methods need the same parse.

What the class does not offer is anything built on top of those dates, even though they are the whole point of a play log. Typical uses include showing "played for N days", picking out lapsed players to show a comeback reward, and checking that a player touched a related game in the last week. Each of these means calling both getters and subtracting. The caller also has to decide what to do when the result comes out negative. That happens when the device clock is behind the server that wrote the timestamps, or when the native data has the two dates out of order. Leaving those decisions to every call site invites inconsistent handling across games that share this plugin.

I want the log itself to answer three questions:
- How long lies between the first and the last play.
- How much time has passed between the last play and a reference moment the caller supplies.
- Whether that elapsed time falls within a given window.

I take the reference moment as a parameter rather than reading `DateTime.Now` inside the class. That keeps the results testable, and it lets a game pass a server-synchronised clock if it has one. The parsed dates carry `DateTimeKind.Unspecified`, and `DateTime` subtraction works on raw ticks regardless of kind. So the only requirement is that the caller's time uses the same basis as the stored timestamps, and the doc comment has to say so.

For negative spans I clamp to `TimeSpan.Zero` in both the period and the elapsed-time answers. Another option is to throw. But a slightly fast device clock is a normal situation, not an error, and a game asking "how long since last play" is best served by "just now". Returning the raw negative value would push the same check back onto every caller, which is what this feature is meant to remove.

The within-window check compares the clamped elapsed time with `<=`, so a play exactly at the window edge counts as within it. If the last play lies in the future relative to the reference, the check returns true for any non-negative window. A negative window yields false, because zero is never at most a negative span.

The parsing moves into one private static helper, and the format string becomes a private constant. The two existing getters then call the helper, and so do the new methods. The helper keeps `DateTime.ParseExact` with the same format and the invariant culture. Because of that, the existing getters still return identical values, and they still throw `FormatException` on the same malformed input as today. I deliberately do not make parsing lenient toward empty strings. That would change what current callers get, and nothing in this task asks for it.

The new methods read the native values directly instead of going through the public getters. That way the log output shows one line per public entry point, the same as every other method in the class. Each new method logs its own name with the "[HSPGameLog]" prefix, matching the existing style. The period method makes two native calls, first and last. The elapsed-time method makes one. The within-window check delegates to the elapsed-time method, so it also logs that call's line. That doubled line is harmless.

A worked example makes the behaviour concrete. Suppose the native side returns "20240101120000" for the first play and "20240103123000" for the last:
- Today the getters give 2024-01-01 12:00:00 and 2024-01-03 12:30:00. That stays exactly the same.
- The period comes out as 2 days 30 minutes.
- With a reference time of 2024-01-05 12:30:00, the elapsed time is exactly 2 days. A window of 2 days gives true and a window of 1 day gives false.
- With a reference time of 2024-01-03 12:00:00, half an hour before the stored last play, the elapsed time is zero rather than minus 30 minutes, and any non-negative window gives true.

Nothing else in the file needs to move. `LoadGameLogs` and its callback interface are untouched. The controller that builds `HSPGameLog` from a native reference and hands the list to `OnGameLogsLoad` keeps working as it does now, and so does the test that loads logs and reads `GetGameNo`. The class summary should mention that the log can now answer elapsed-time questions, so readers of the wrapper find these methods. The new doc comments are in Korean to match the rest of the file.

Tests should pin down several things:
- The period for ordered dates.
- The clamp to zero when the last date precedes the first.
- The elapsed time against a fixed reference.
- The clamp when the reference precedes the last play.
- The inclusive edge of the window check.
- That both original getters still parse the same strings to the same values.
- That they still throw `FormatException` on a malformed string.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 게임 플레이 로그 정보가 있는 클래스.
+/// 플레이 기간, 마지막 플레이 이후 경과 시간 등 플레이 일시 기반 정보도 제공합니다.
 /// </summary>
 public class HSPGameLog
 {
@@ -11,6 +12,8 @@
 	{
 		void OnGameLogsLoad(List<HSPGameLog> gameLogs, HSPResult result);
 	}
+
+	private const string PLAYED_DATE_FORMAT = "yyyyMMddHHmmss";
 
 	private int mGameLogNum;
 
@@ -50,7 +53,7 @@
 	{
 		HSPUnityPlugin.Log ("[HSPGameLog] GetFirstPlayedDate");
 		string from = HSPUnityPluginController.hsp_gameLog_getFirstPlayedDate (mGameLogNum);
-		return DateTime.ParseExact(from, "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+		return ParsePlayedDate (from);
 	}
 
 	/// <summary>
@@ -61,7 +64,45 @@
 	{
 		HSPUnityPlugin.Log ("[HSPGameLog] GetLastPlayedDate");
 		string from = HSPUnityPluginController.hsp_gameLog_getLastPlayedDate (mGameLogNum);
-		return DateTime.ParseExact(from, "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+		return ParsePlayedDate (from);
+	}
+
+	/// <summary>
+	/// 최초 플레이 일시부터 가장 최근 플레이 일시까지의 기간을 반환합니다.
+	/// </summary>
+	/// <returns> 플레이 기간 (최근 플레이 일시가 최초 플레이 일시보다 앞서면 TimeSpan.Zero)</returns>
+	public TimeSpan GetPlayPeriod()
+	{
+		HSPUnityPlugin.Log ("[HSPGameLog] GetPlayPeriod");
+		DateTime first = ParsePlayedDate (HSPUnityPluginController.hsp_gameLog_getFirstPlayedDate (mGameLogNum));
+		DateTime last = ParsePlayedDate (HSPUnityPluginController.hsp_gameLog_getLastPlayedDate (mGameLogNum));
+		TimeSpan period = last - first;
+		return period < TimeSpan.Zero ? TimeSpan.Zero : period;
+	}
+
+	/// <summary>
+	/// 가장 최근에 플레이한 일시부터 기준 일시까지 경과한 시간을 반환합니다.
+	/// </summary>
+	/// <param name="now"> 기준 일시 (플레이 일시와 같은 시간 기준의 값)</param>
+	/// <returns> 경과 시간 (기준 일시가 최근 플레이 일시보다 앞서면 TimeSpan.Zero)</returns>
+	public TimeSpan GetTimeSinceLastPlayed(DateTime now)
+	{
+		HSPUnityPlugin.Log ("[HSPGameLog] GetTimeSinceLastPlayed");
+		DateTime last = ParsePlayedDate (HSPUnityPluginController.hsp_gameLog_getLastPlayedDate (mGameLogNum));
+		TimeSpan elapsed = now - last;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+
+	/// <summary>
+	/// 기준 일시로부터 주어진 기간 안에 플레이했는지 여부를 반환합니다.
+	/// </summary>
+	/// <param name="period"> 확인할 기간 (경과 시간이 이 기간과 같아도 기간 안으로 판단함)</param>
+	/// <param name="now"> 기준 일시 (플레이 일시와 같은 시간 기준의 값)</param>
+	/// <returns> 기간 안에 플레이했으면 true</returns>
+	public bool IsPlayedWithin(TimeSpan period, DateTime now)
+	{
+		HSPUnityPlugin.Log ("[HSPGameLog] IsPlayedWithin");
+		return GetTimeSinceLastPlayed (now) <= period;
 	}
 
 	/// <summary>
@@ -89,4 +130,14 @@
 		}
 		HSPUnityPluginController.hsp_gameLog_loadGameLogs (nos, memberNo, handlerNum);
 	}
+
+	/// <summary>
+	/// 네이티브에서 전달된 플레이 일시 문자열을 DateTime으로 변환합니다.
+	/// </summary>
+	/// <param name="from"> yyyyMMddHHmmss 형식의 일시 문자열</param>
+	/// <returns> 변환된 일시</returns>
+	private static DateTime ParsePlayedDate(string from)
+	{
+		return DateTime.ParseExact(from, PLAYED_DATE_FORMAT, CultureInfo.InvariantCulture );
+	}
 }
